Callers that show one input's meters have to pick the array for an input (A, B or C) and a source (analog, AES or Dante) themselves. They repeat switch expressions over the nine per-source properties, and similar switches over the active flags and modes. Those switches quietly treat any unexpected index as input C. I would like the meter data to answer "give me the meters, active flag or mode for input N" directly, for any of the three sources. An index outside A–C should fail loudly instead of showing another input's levels.

Today `MeterData` exposes everything as separately named members. There are nine four-byte arrays, `InputAAnalogMeters` through `InputCDanteMeters`. There are three active flags, `InputAActive` to `InputCActive`, and three mode bytes, `InputAMode` to `InputCMode`. The layout is sensible for unpacking the frame in `FromDataBytes`, because each property matches a fixed block of bytes. It is awkward for anything that thinks of the device as three numbered inputs, each with a source.

The input panel view model already works that way. It maps an input index to one of three arrays per source with switch expressions, where 0 and 1 pick A and B and the discard arm picks C. The metering view model reads the three active flags and the three modes one by one. So the knowledge of which property belongs to which index and source lives in the callers. It is repeated once per source, and the fallback arm means a bad index of 3 or -1 silently shows input C's bars.

I want the mapping to live next to the data. I will add a small public `MeterSource` enum with `Analog`, `Aes` and `Dante`, and an `InputCount` constant of 3. There will be three instance lookups: `GetInputMeters(int input, MeterSource source)`, `GetInputActive(int input)` and `GetInputMode(int input)`. Inputs are numbered 0, 1 and 2 for A, B and C, matching the indices the view model already uses.

One alternative is to restructure the storage into a jagged array indexed by input and source, and have the named properties forward into it. That touches every loop in `FromDataBytes` and every property. It also risks changing what the existing properties return, and the existing callers depend on them. Another option is a static helper in the view model, but then the mapping still lives away from the layout it mirrors.

A switch over the existing properties is the least intrusive choice. It reads exactly like the callers' switches, and it returns the same array instances. The result of `GetInputMeters(1, MeterSource.Dante)` is the very object `InputBDanteMeters` returns, not a copy. I will state that in the doc comment, because a caller that writes into the returned array changes the meter data.

The edge cases are the index and the enum value. In `GetInputMeters` the first arm is `(< 0 or >= InputCount, _)`, which throws `ArgumentOutOfRangeException` naming `input`. That arm comes first so that a bad index is reported as an index problem whatever the source. Then the nine concrete combinations follow. A final discard throws for `source` when the enum holds an undefined value, such as a cast from an int.

`GetInputActive` and `GetInputMode` use the same exception and message for an out-of-range input, so callers see one consistent failure. These members are new, so nothing existing changes behaviour. `FromDataBytes`, `ToLevel` and every named property stay exactly as they are, and the view models keep compiling and getting what they get today.

Some examples with their values. For a frame where bytes 32 to 35 are 0x40, 0x50, 0x60, 0xF6, `GetInputMeters(1, MeterSource.Dante)` returns that four-byte array, identical to `InputBDanteMeters`. Passing it through `ToLevel` gives about 0.52 for 0x40, 0.0 for 0xF6, and so on. If byte 52 is 0x05, `GetInputActive(0)` and `GetInputActive(2)` are true and `GetInputActive(1)` is false, matching the three named flags. `GetInputMode(2)` returns byte 55.

With the present code, an index of 3 does not exist here at all; the view model's own switch maps it to input C. With the new lookups, `GetInputMeters(3, MeterSource.Analog)` throws `ArgumentOutOfRangeException` with the message "Input must be 0 to 2." and does not return C's meters.

The file header says what the class does, so it gains a sentence about the by-index lookups. `InputCount` sits beside `SilenceValue` so the bound appears in one place and feeds the error text. I leave the callers alone for now. Switching them to the lookups can happen separately, and the input panel's fallback-to-C behaviour is something its owner should decide deliberately.

A test should build a 61-byte frame with distinct values in every block. It should then assert that `GetInputMeters` returns the same reference as the matching named property, for all nine input and source pairs. It should check that `GetInputActive` and `GetInputMode` agree with the named members for inputs 0 to 2. Finally it should check that inputs -1 and 3, and an undefined `MeterSource` such as `(MeterSource)7`, throw `ArgumentOutOfRangeException` with the right parameter name.

@@ -2,12 +2,22 @@
  * Unpacks one meter frame from the device into per-source level arrays, single-channel levels,
  * activity flags and modes, and maps raw meter bytes to a 0–1 display level. FromDataBytes reads
  * fixed offsets up to index 60, so the frame must hold at least 61 bytes or indexing throws.
+ * Per-input meters, active flags and modes can also be looked up by input index (0–2 for A–C)
+ * and, for meters, by source.
  */
 namespace MX36App.Models;
+
+public enum MeterSource
+{
+    Analog,
+    Aes,
+    Dante,
+}
 
 public class MeterData
 {
     public const byte SilenceValue = 0xF6; // noise floor — bar should be empty
+    public const int InputCount = 3;       // inputs A, B and C, indexed 0–2
 
     public byte[] InputAAnalogMeters { get; } = new byte[4];
     public byte[] InputBAnalogMeters { get; } = new byte[4];
@@ -37,6 +47,28 @@
     public byte InputAMode { get; init; }
     public byte InputBMode { get; init; }
     public byte InputCMode { get; init; }
+
+    /// <summary>
+    /// Returns the active flag for input 0, 1 or 2 (A, B or C).
+    /// </summary>
+    public bool GetInputActive(int input) => input switch
+    {
+        0 => InputAActive,
+        1 => InputBActive,
+        2 => InputCActive,
+        _ => throw new ArgumentOutOfRangeException(nameof(input), input, $"Input must be 0 to {InputCount - 1}."),
+    };
+
+    /// <summary>
+    /// Returns the mode byte for input 0, 1 or 2 (A, B or C).
+    /// </summary>
+    public byte GetInputMode(int input) => input switch
+    {
+        0 => InputAMode,
+        1 => InputBMode,
+        2 => InputCMode,
+        _ => throw new ArgumentOutOfRangeException(nameof(input), input, $"Input must be 0 to {InputCount - 1}."),
+    };
 
     /// <summary>
     /// Each group is four consecutive bytes: analog A, B and C at 0, 4 and 8, AES at 16, 20 and 24,
@@ -72,6 +104,25 @@
     }
 
     /// <summary>
+    /// Returns the four meter bytes for input 0, 1 or 2 (A, B or C) from the given source. The
+    /// result is the same array the matching named property returns, not a copy.
+    /// </summary>
+    public byte[] GetInputMeters(int input, MeterSource source) => (input, source) switch
+    {
+        (< 0 or >= InputCount, _) => throw new ArgumentOutOfRangeException(nameof(input), input, $"Input must be 0 to {InputCount - 1}."),
+        (0, MeterSource.Analog) => InputAAnalogMeters,
+        (1, MeterSource.Analog) => InputBAnalogMeters,
+        (2, MeterSource.Analog) => InputCAnalogMeters,
+        (0, MeterSource.Aes)    => InputAAesMeters,
+        (1, MeterSource.Aes)    => InputBAesMeters,
+        (2, MeterSource.Aes)    => InputCAesMeters,
+        (0, MeterSource.Dante)  => InputADanteMeters,
+        (1, MeterSource.Dante)  => InputBDanteMeters,
+        (2, MeterSource.Dante)  => InputCDanteMeters,
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown meter source."),
+    };
+
+    /// <summary>
     /// A lower byte means a louder signal. Anything at or above 0xC0 (192), including SilenceValue,
     /// gives 0; below that, the distance from 192 is scaled to 0–1 and raised to the power 1.6. For
     /// example, 0 gives 1.0 and 96 gives 0.5^1.6, about 0.33.
